Half-wave rectification on an Esque only keeps the positive half of the signal. There is no way to keep the negative half and drop the positive samples, which is the other common form of half-wave rectification. Callers who want it must post-process the y array by hand. I'd like an opt-in way to choose which half survives. Existing calls must keep their current positive-half result.

Every ToHalfWaveRectification overload fetches samples through source.GetValues and then passes y to a private helper. The helper switches on Math.Sign. A sign of -1 is overwritten with 0.0, and a sign of 0 or 1 is left alone. So the surviving half is fixed to the positive one. The only way to get the negative half is for the caller to walk the array again and zero the positives.

The full-wave helper beside it shows the pattern I want to keep: a sign switch that rewrites y in place and leaves x alone. I could add a parallel family of methods under a new name. That would mean four more public overloads and a second loop almost identical to the first. Instead I give the private helper a keepNegativeHalf flag. The existing one-argument helper becomes a thin forwarder that passes false, so the four current overloads and their behaviour stay exactly as they are. The switch gains one symmetric branch: with the flag set, the -1 case leaves the sample and the 1 case writes 0.0.

For the public surface I add two overloads that take x0 and the flag together. One also takes numberPoints and one does not. The flag sits after x0 and is a bool. No existing argument list can bind to the new overloads, and no existing argument list becomes ambiguous. A caller passing an x0 of 0 or 0.0 still lands on the double overload, because an int converts to double but never to bool. I do not add flag-only variants without x0. Passing 0.0 explicitly matches what the parameterless overloads already do, and it keeps the overload set from doubling.

Take y = {-0.5, 0.0, 0.75}. Today, and with keepNegativeHalf false, the result is {0.0, 0.0, 0.75}. With keepNegativeHalf true it becomes {-0.5, 0.0, 0.0}. Zero stays zero in both modes because case 0 still breaks without writing. A NaN still makes Math.Sign throw ArithmeticException partway through the loop, whichever half is kept, so the helper's comment needs to describe both modes and still carry that warning. The full-wave comment that says "as with half-wave rectification" stays true.

A test should check both modes on mixed signs including exact zero. It should check that the x array matches what GetValues returned when x0 is non-zero. It should also check that false gives the same y as the existing overloads, so the default path is proven unchanged.

@@ -12,6 +12,20 @@
         public static void ToHalfWaveRectification(this Esque source, uint numberPoints, out double[] x, out double[] y, double x0) {
             source.GetValues(numberPoints, out x, out y, x0);
             ToHalfWaveRectification(y);
+        }
+
+        /// <summary>
+        /// With keepNegativeHalf set, the negative half survives and positive samples become zero.
+        /// Passing false gives the same result as the overloads without the flag.
+        /// </summary>
+        public static void ToHalfWaveRectification(this Esque source, uint numberPoints, out double[] x, out double[] y, double x0, bool keepNegativeHalf) {
+            source.GetValues(numberPoints, out x, out y, x0);
+            ToHalfWaveRectification(y, keepNegativeHalf);
+        }
+
+        public static void ToHalfWaveRectification(this Esque source, out double[] x, out double[] y, double x0, bool keepNegativeHalf) {
+            source.GetValues(out x, out y, x0);
+            ToHalfWaveRectification(y, keepNegativeHalf);
         }
 
         public static void ToHalfWaveRectification(this Esque source, uint numberPoints, out double[] x, out double[] y) {
@@ -31,15 +45,20 @@
 
         /// <summary>
         /// Negative samples become zero, while zero and positive samples stay as they are.
-        /// Math.Sign throws ArithmeticException on NaN, so a NaN sample stops the pass partway
-        /// through.
+        /// With keepNegativeHalf set, positive samples become zero instead, while zero and negative
+        /// samples stay. Math.Sign throws ArithmeticException on NaN, so a NaN sample stops the
+        /// pass partway through.
         /// </summary>
         private static void ToHalfWaveRectification(double[] y) {
+            ToHalfWaveRectification(y, false);
+        }
+
+        private static void ToHalfWaveRectification(double[] y, bool keepNegativeHalf) {
             for (int i = 0; i < y.Length; i++) {
                 switch (Math.Sign(y[i])) {
-                    case -1: y[i] = 0.0; break;
+                    case -1: if (!keepNegativeHalf) { y[i] = 0.0; } break;
                     case 0: break;
-                    case 1: break;
+                    case 1: if (keepNegativeHalf) { y[i] = 0.0; } break;
                     default: break;
                 }
             }
